When a leaderboard tile that has shown a fighter is filled again with one that has no profile, it locks but keeps the previous fighter's texts and online icon. It can also still take on the highlighted colours and background, although its button is hidden. A locked tile should show nothing of an earlier fighter and never look highlighted, and designers should be able to give it its own background, with the standard one used if none is set. When a fighter with a profile arrives, the tile should show fully again and reflect its current highlight state.

A tile here has two conditions that affect how it looks: whether it is locked, and whether it is highlighted. Today the two are handled in separate places that know nothing of each other. Locking hides the button and calls ToggleLocked(true), and that is all. Highlighting writes two text colours and one sprite directly from its argument. Nothing records either condition, so neither path can take the other into account.

The first consequence is stale content. The comment in the locked branch says it outright: texts and the online icon from an earlier fighter stay as they were. That is harmless if a tile is filled once in its life, but PopulateWith can run on the same tile more than once, and a leaderboard that refreshes or pages probably does exactly that. A locked tile that still carries somebody's points and online icon is misleading, whatever the lock itself draws over it.

Take a tile first filled with an online fighter holding 1500 points, and then with a fighter that has no profile. Under the present lines the points label still reads 1,500 with its small suffix after the second fill, and the online icon is still active. Under the new lines the icon is inactive and all four labels are disabled, so neither shows. The old string does remain inside the disabled Text component, but it is never drawn, and it is replaced when the next fighter with a profile comes in.

I prefer disabling the labels to blanking their text. Blanking means four assignments that have to be kept in step with the labels, and it mixes content with visibility. Disabling also covers a tile that is locked on its very first fill, where the labels would otherwise show whatever text the prefab was authored with. The price is that the unlocked branch must switch them back on, which is one call beside ToggleLocked(false). I gather the four Text references into an array in Awake, straight after they are found, so that hiding and showing go through one loop and cannot miss one of them.

The online icon needs no matching call in the unlocked branch. That branch already sets it from fighter.IsOnline, so an icon hidden by a lock comes back only if the next fighter is online. In the locked branch I use the same SetActive call on the image that the class already relies on.

The second consequence is the highlight. With ToggleHighlighted(true) on a locked tile, the present lines set m_BgHighlighted and the selected colour, which suggests the tile can be chosen while its button is hidden. Simply returning early from ToggleHighlighted when locked would be wrong, though. If the highlight went on before the lock, the highlighted sprite would stay; if it went off during the lock, the tile would wake up with an outdated look. The class has to remember what it was last told and work out the look from both facts.

So I keep two private flags, m_LookLocked and m_LookHighlighted, and one method that derives the colours and the sprite from them. ToggleHighlighted stores its argument and refreshes; PopulateWith sets the lock flag in each branch and refreshes once at the end. The order of calls then stops mattering. For example, highlight true, then a fighter without a profile, then one with a profile gives highlighted, plain or locked background, highlighted. The present lines give the highlighted sprite at all three steps, since filling never touches it.

For the separate background I add one more serialized sprite, m_BgLocked. Existing prefabs have no value for it, so it has to be optional: a null check falls through to the ordinary choice, and since a locked tile never counts as highlighted, that choice is m_BgStandard. No prefab has to be changed for this to work. I leave m_BgHighlighted and its FormerlySerializedAs attribute alone, because saved values depend on them.

I do not add a locked text colour. The name labels are disabled while the tile is locked, so such a colour would never be seen and would only be one more setting to puzzle over in the inspector. The two name colours are still written on a locked tile, to their standard values, which does no harm.

One side effect deserves attention. Filling a tile now applies the look even if ToggleHighlighted has never been called on it, so the standard colours and background from the inspector replace whatever the Text and Image components were authored with. Those values are probably the same in practice, but the prefab should be checked. For an unlocked tile, ToggleHighlighted itself picks the same colours and sprites for true and false as it does now.

On the outside nothing changes shape. ToggleHighlighted keeps its signature, PopulateWith stays a protected override, and the class keeps its name and its base, so RankedFighterPanel as a TilePanel of this tile and the OnFighterSelected handler that takes one are unaffected. The refresh needs the component references from Awake, but both existing methods already use those, so no new ordering requirement appears. The base class may do visual work of its own in ToggleLocked; because the refresh runs after it, this class has the last word on the colours and sprite it owns.

A test should fill one tile with a fighter that has a profile, then one without, and check that every label is disabled and the online icon inactive; filling it with a profile again should enable the labels. It should also toggle the highlight before and during the lock, checking that the locked tile uses m_BgLocked when assigned and m_BgStandard when not, and that unlocking shows the last requested state. A plain highlight on and off on an unlocked tile should be pinned down too, since that is the path most tiles take.

@@ -1,7 +1,8 @@
 /*
  * Fills a leaderboard tile from a RankedFighter and changes its look when highlighted. A fighter
- * with no Profile gets a locked tile with its button hidden. Otherwise the tile shows the online
- * icon, username, profile name, level and points, using rich-text size tags. Highlighting swaps
+ * with no Profile gets a locked tile: its button, texts and online icon are hidden, it can have its
+ * own background, and it never looks highlighted. Otherwise the tile shows the online icon,
+ * username, profile name, level and points, using rich-text size tags. Highlighting then swaps
  * both name colours to the selected colour and the background to the highlighted sprite.
  */
 using UnityEngine;
@@ -34,12 +35,22 @@
 	[SerializeField]
 	[UnityEngine.Serialization.FormerlySerializedAs("m_BgSelected")]
 	private Sprite m_BgHighlighted;
+	/// <summary>
+	/// Optional background for a locked tile. When left empty, a locked tile uses m_BgStandard.
+	/// </summary>
+	[SerializeField]
+	private Sprite m_BgLocked;
 	private Image m_ImgOnline;
 	private Image m_ImgBg;
 	private Text m_TxtNickname;
 	private Text m_TxtUsername;
 	private Text m_TxtPoints;
 	private Text m_TxtLevel;
+	private Text[] m_Labels;
+
+	// The look depends on both of these, so each is remembered while the other changes
+	private bool m_LookLocked;
+	private bool m_LookHighlighted;
 
 	// ----------------------------------------------
 	// MonoBehaviour Functions
@@ -57,6 +68,9 @@
 		m_TxtUsername = m_Transform.FindComponent<Text>("TxtUsername");
 		m_TxtPoints = m_Transform.FindComponent<Text>("Points/Txt");
 		m_TxtLevel = m_Transform.FindComponent<Text>("Level/Txt");
+
+		// Group the texts that are hidden together
+		m_Labels = new Text[] { m_TxtNickname, m_TxtUsername, m_TxtPoints, m_TxtLevel };
 	}
 
 	// ----------------------------------------------
@@ -69,15 +83,22 @@
 		{
 			// Set button false
 			m_Button.SetActive(false);
-			// Only the button and the lock state change here. Texts and the online icon from an
-			// earlier fighter stay as they were.
 			ToggleLocked(true);
+			m_LookLocked = true;
+
+			// Hide whatever an earlier fighter left on the tile
+			m_ImgOnline.SetActive(false);
+			SetLabelsVisible(false);
 		}
 		else
 		{
 			// Set button true
 			m_Button.SetActive(true);
 			ToggleLocked(false);
+			m_LookLocked = false;
+
+			// Bring back texts hidden by an earlier lock
+			SetLabelsVisible(true);
 
 			// Toggle online icon
 			m_ImgOnline.SetActive(fighter.IsOnline);
@@ -93,14 +114,47 @@
 			// followed by a small "pts".
 			m_TxtPoints.text = string.Format(PointsText, points);
 		}
+
+		// The lock state decides whether a highlight may show
+		RefreshLook();
 	}
 	public override void ToggleHighlighted(bool state)
 	{
+		// Remembered on a locked tile too, ready for the next fighter
+		m_LookHighlighted = state;
+		RefreshLook();
+	}
+
+	// ----------------------------------------------
+	// Look Functions
+	// ----------------------------------------------
+	/// <summary>
+	/// Sets the name colours and background from the remembered lock and highlight states.
+	/// </summary>
+	private void RefreshLook()
+	{
+		// A locked tile never looks highlighted
+		bool highlighted = m_LookHighlighted && !m_LookLocked;
+
 		// Text
-		m_TxtNickname.color = state == true ? m_ColTxtSelected : m_ColNicknameStandard;
-		m_TxtUsername.color = state == true ? m_ColTxtSelected : m_ColUsernameStandard;
+		m_TxtNickname.color = highlighted ? m_ColTxtSelected : m_ColNicknameStandard;
+		m_TxtUsername.color = highlighted ? m_ColTxtSelected : m_ColUsernameStandard;
 
 		// Sprite
-		m_ImgBg.sprite = state == true ? m_BgHighlighted : m_BgStandard;
+		if (m_LookLocked && m_BgLocked != null)
+		{
+			m_ImgBg.sprite = m_BgLocked;
+		}
+		else
+		{
+			m_ImgBg.sprite = highlighted ? m_BgHighlighted : m_BgStandard;
+		}
+	}
+	private void SetLabelsVisible(bool state)
+	{
+		foreach (Text label in m_Labels)
+		{
+			label.enabled = state;
+		}
 	}
 }
